Once the box shows a picked security as "code name", any edit to that text empties the drop-down. The list is searched with the whole trimmed text, while the selection getter reads only the code before the first space. The list should be built from the same code the box resolves to, so editing a picked entry still offers the matching securities.

The box derives a security code from its text in two places, and they disagree. The `SelectedStockCache` getter takes `ComboBox.Text.Trim().Split(' ')[0]`, the text before the first space. This is deliberate: `StockItem.ToString()` shows an item as the report code, a space, then the name, so a bare code and an item's display text give the same code. `FillMatches`, which runs on every `TextUpdate`, builds the list with `x.ReportCode.StartsWith(text.Trim())`. That prefix is the whole trimmed text, name included.

After a pick the text is "600000 ABC". If the user deletes the last letter, `FillMatches` runs with "600000 AB". No report code starts with that string, so the list is cleared and stays empty. Meanwhile the getter, with `selected` now null, falls back to the first word "600000" and still resolves the security. So the box resolves a selection while its drop-down offers nothing.

I want the code to be extracted one way, so I move the trim-and-split into a small private helper. The getter and `FillMatches` both call it, and the comment about "600000 ABC" giving "600000" moves with it. I could instead strip the name inside `FillMatches` alone, but that leaves two copies of the same parsing that can drift apart again. The getter is the rule that decides the selection, so the list should follow it.

In `FillMatches` the raw `text` and the caret are still saved before the items are cleared and written back afterwards, so typing is undisturbed. Only the search key changes. The guard moves from `text.Trim().Length > 0` to the code's length. These are equivalent: after trimming, the first character is not whitespace, so the first space-separated token is non-empty whenever the trimmed text is. The matching stays case-sensitive and capped by `Take(20)`, and the comment above it now says it matches a prefix of the typed code rather than of the trimmed text. Text with no space behaves exactly as before. Typing "60" still lists up to 20 allowed codes beginning with "60", and " 60 " still searches "60". One difference exists: a typed "6000 X" now lists codes starting with "6000" where it used to list nothing. That matches what the getter would resolve, and a code containing a space cannot occur, because the display format already relies on the space as separator.

A test should set `SelectedStockCache` to a known security, simulate an edit of the name part so the text becomes "600000 AB", and check two things. The list should contain the 600000 item, and `StockCode` should still return "600000". A second case should confirm that plain prefixes such as "60" give the same list as today. Callers that only set `MarketLimit`, `StockTypeLimit` or `MarketNo` are unaffected, because `Allowed()` and the setter are untouched.

@@ -54,9 +54,7 @@
         {
             get
             {
-                // Keeps only the text before the first space, so a bare code and an item's "code
-                // name" text give the same code: "600000 ABC" gives "600000".
-                string code = ComboBox.Text.Trim().Split(' ')[0];
+                string code = TypedCode();
                 // When the same code exists in several allowed markets, the first match in cache
                 // order wins.
                 return selected ?? (code.Length == 0 ? null : Allowed().FirstOrDefault(x => x.ReportCode == code));
@@ -130,6 +128,16 @@
         }
 
         /// <summary>
+        /// 输入框中的代码：去掉首尾空白后第一个空格之前的文字
+        /// </summary>
+        private string TypedCode()
+        {
+            // Keeps only the text before the first space, so a bare code and an item's "code
+            // name" text give the same code: "600000 ABC" gives "600000".
+            return ComboBox.Text.Trim().Split(' ')[0];
+        }
+
+        /// <summary>
         /// 按输入的代码前缀列出可选证券
         /// </summary>
         private void FillMatches()
@@ -137,15 +145,18 @@
             // Any edit drops the committed pick, so a pick stands only until the text changes.
             selected = null;
             string text = ComboBox.Text;
+            // The list is searched with the same code the getter resolves, so editing an item's
+            // "code name" text such as "600000 AB" still lists "600000".
+            string code = TypedCode();
             // The text and caret are saved before the list is rebuilt and written back afterwards,
             // so typing continues where it left off.
             int caret = ComboBox.SelectionStart;
             ComboBox.Items.Clear();
-            if (text.Trim().Length > 0)
+            if (code.Length > 0)
             {
-                // Matches a case-sensitive prefix of the trimmed text and keeps at most 20 items.
+                // Matches a case-sensitive prefix of the typed code and keeps at most 20 items.
                 // For example, typing "60" lists up to 20 allowed codes beginning with "60".
-                ComboBox.Items.AddRange(Allowed().Where(x => x.ReportCode.StartsWith(text.Trim())).Take(20).Select(x => (object)new StockItem(x)).ToArray());
+                ComboBox.Items.AddRange(Allowed().Where(x => x.ReportCode.StartsWith(code)).Take(20).Select(x => (object)new StockItem(x)).ToArray());
             }
             ComboBox.Text = text;
             ComboBox.SelectionStart = caret;
